The hero level panel writes the current hero's name, level, attack power and stat values twice, once for the preview view and once for the max-level view, so a change to one can easily miss the other. The next-level column is just as repetitive: six near-identical branches each blank or fill a value and toggle its arrow, which buries the fact that the stats compare differently. Please bring this down to one place for each job. Everything the player sees must stay the same, including each stat's own comparison and format, and existing callers must keep working.

The panel has two views, and both need the same left-hand side: the hero's name, the "Lv." label, the attack power and the column of current values. Today SetHeroInfo writes them for the preview and ShowTopLevelNotice writes them again for a hero with no next level. The expressions match, down to the int casts on fMAXHP, fAP and fCriticalrating and the call to GetMoveSpeedDescription for speed. Nothing ties the copies together, so a formatting change made in one view leaves the other behind until someone compares the two screens.

The second repetition is in the next-level column. Each of the six stats has its own if/else. The equal branch sets the Label_AVal text to string.Empty and switches off the matching Sprite_Arrow; the other branch writes the preview value and switches the arrow on. Across the six, only three things really vary: the row number, the test that decides whether the stat changes, and the text to print.

That matters because the tests are not uniform, and the repetition hides it. Level, HP and AP go through CompareTo on the stored values. Defence compares the results of GetHeroDefense. Critical rating and speed compare values truncated to int. Someone skimming six blocks of the same shape can easily assume they all follow one rule, and then "fix" one of them into a different behaviour.

For the left-hand side I want one private method, ShowCurrentStats, that fills everything about the current hero from m_HeroData. Both views already store the hero in that field before they write any label, so the method needs no parameter. The body is already sitting in the preview view as a contiguous run starting at the attack power label, so I let that run become the method and bring the name and level labels to its top.

For the right-hand side I split off ShowNextStats, which holds six calls to a small SetNextStat. That helper takes the row, a flag saying whether the stat changes, and the text. It writes either the text or string.Empty and passes the same flag to SetActive on the arrow. A label and its arrow can then no longer disagree, which the present branches guarantee only by careful typing in twelve places.

I considered going further and letting the helper take both heroes' numbers and decide for itself whether they differ. That would force one comparison on all six rows, and the differences are deliberate enough that the comments describe them. HP and AP show an arrow for a change smaller than one, while critical rating does not. Keeping the test at the call site leaves each rule next to its stat, where the comment about it still makes sense.

Looping over the rows with arrays of values is the other obvious option. It would shorten the calls slightly, but it separates a row's test from its text and needs parallel arrays that have to stay aligned. Six explicit calls read as a table already, so I stop there. I also leave the arrow container and the AValue column alone: the max-level view hides both as whole objects, which is a different job from toggling one row.

Take critical rating with 10.2 on the current hero and 10.8 on the preview. At present both casts give 10, the equality holds, Label_AVal4 becomes empty and Sprite_Arrow4 goes off. With the helper, the flag is 10 != 10, which is false, so the text is string.Empty and SetActive receives false. If the preview is 11.0 instead, the flag is true, the label reads "11" and the arrow shows, exactly as the else branch does now.

HP is the contrasting case. With 1500.25 now and 1500.75 at the next level, CompareTo returns a non-zero result, so today the label prints "1500" and the arrow is on even though the truncated figures match. The call passes CompareTo(...) != 0 as its flag, which is true, and passes the same int cast as its text. The row still shows "1500" with an arrow. I keep CompareTo rather than switching to != on the floats so that no odd value changes its result.

Speed keeps its own format too. A move from 1.2 to 2.1 truncates to 1 and 2, so the row is filled, and (2.1 + 0.0005) * 1000 cast to int gives "2100". A move from 1.2 to 1.3 truncates to 1 on both sides and the row stays blank. Whether that second result is desirable is a fair question, but it is a question about behaviour, and this work should not answer it quietly.

There is one small difference in evaluation. The text is now built before the helper knows whether it will be used, so an unchanged row formats a string and throws it away. For the level row that means reading m_HeroXML on the preview hero even when the levels are equal. The preview is probably always built with that data, since any differing level already needs it, but that is worth confirming. The other texts only use casts, ToString and GetHeroDefense, which the comparison already calls.

The order of work within a view also stays sensible. In the preview view ShowCurrentStats runs where the name and level labels are written now, just before Label_ALevel, and ShowNextStats runs last. The attack power and current values are therefore written a little earlier than today, ahead of the remaining cost labels. They go to different labels, and m_HeroData is already set, so the finished panel is the same. In the max-level view the single call stands where the whole run of labels stood.

On compatibility, PanelHeroManage calls ShowTopLevelNotice directly with a hero, so that method has to keep filling the current side by itself rather than rely on an earlier initialisation. It does, because it stores the hero and then calls the shared method. The new methods are all private, and no public member changes name or signature. The summary on m_HeroData lists who reads the field, so I extend that list with the two methods that now read it too.

A test, or a careful manual check if the UI objects are awkward to build, should pin three things. The same hero passed to both views must give identical name, level, attack power and current values. Each of the six next-level rows should be tried with an equal and a changed stat, checking the label and the arrow together. Finally, the fractional cases above for HP, critical rating and speed deserve their own checks, since they are what a later attempt to unify the comparisons would break.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Hero currently on screen. SetHeroInfo or ShowTopLevelNotice sets it, and CheckHeroLvUp,
-	/// OnConfirm and LoadingAdd read it.
+	/// OnConfirm, LoadingAdd, ShowCurrentStats and ShowNextStats read it.
 	/// </summary>
 	private HeroData	m_HeroData;
     /// <summary>
@@ -132,8 +132,7 @@
         int iAccumlativeExp = m_HeroData.iExpNext - m_HeroData.iExp;
         m_VipFoodCost = Util.GetInstance().FloatToInt(iAccumlativeExp * VipTable.GetInstance().GetHeroLvUpDiscount(iVipLevel));
 
-        m_PanelInfo.FindChild("Label_Name").GetComponent<UILabel>().text = m_HeroData.m_HeroXML.strHeroName;
-        m_PanelInfo.FindChild("Label_BLevel").GetComponent<UILabel>().text = "Lv." + m_HeroData.iLV;
+        ShowCurrentStats();
         m_PanelInfo.FindChild("Label_ALevel").GetComponent<UILabel>().text = "Lv." + m_GuessData.iLV;
 
         // Red only when the cost exceeds food. An equal amount stays normal, matching the strict
@@ -173,6 +172,17 @@
             }
         }
 
+        ShowNextStats();
+    }
+
+    /// <summary>
+    /// Fills the current-hero side, which is the same in both views. It reads m_HeroData, so the
+    /// caller stores the hero first.
+    /// </summary>
+    private void ShowCurrentStats()
+    {
+        m_PanelInfo.FindChild("Label_Name").GetComponent<UILabel>().text = m_HeroData.m_HeroXML.strHeroName;
+        m_PanelInfo.FindChild("Label_BLevel").GetComponent<UILabel>().text = "Lv." + m_HeroData.iLV;
         // Attack power shows the current hero, not the preview.
         m_PanelStat.FindChild("Stat").FindChild("Label_AtkPower").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_HeroData.GetHeroAtkPower());
 
@@ -184,84 +194,34 @@
         m_PanelStat.FindChild("BValue").FindChild("Label_BVal3").GetComponent<UILabel>().text = m_HeroData.GetHeroDefense().ToString();
         m_PanelStat.FindChild("BValue").FindChild("Label_BVal4").GetComponent<UILabel>().text = ((int)m_HeroData.fCriticalrating).ToString();
         m_PanelStat.FindChild("BValue").FindChild("Label_BVal5").GetComponent<UILabel>().text = m_HeroData.GetMoveSpeedDescription();
-
+    }
+
+    /// <summary>
+    /// Fills the preview column from m_GuessData. Each stat keeps its own test for a change.
+    /// </summary>
+    private void ShowNextStats()
+    {
         //이후 능력치 입력
-        if (m_HeroData.iLV.CompareTo(m_GuessData.iLV) == 0)
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal0").GetComponent<UILabel>().text = string.Empty;
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow0").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal0").GetComponent<UILabel>().text =
-                StringMng.GetInstance().SumString(m_GuessData.iLV, "/", m_GuessData.m_HeroXML.iMaxLv);
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow0").gameObject.SetActive(true);
-        }
+        SetNextStat(0, m_HeroData.iLV.CompareTo(m_GuessData.iLV) != 0,
+            StringMng.GetInstance().SumString(m_GuessData.iLV, "/", m_GuessData.m_HeroXML.iMaxLv));
 
         // HP and AP compare the raw floats. A change below 1 still shows the arrow even though
         // both sides print the same truncated integer.
-        if (m_HeroData.fMAXHP.CompareTo(m_GuessData.fMAXHP) == 0)
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal1").GetComponent<UILabel>().text = string.Empty;
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow1").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal1").GetComponent<UILabel>().text =
-                ((int)m_GuessData.fMAXHP).ToString();
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow1").gameObject.SetActive(true);
-        }
-
-        if (m_HeroData.fAP.CompareTo(m_GuessData.fAP) == 0)
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal2").GetComponent<UILabel>().text = string.Empty;
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow2").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal2").GetComponent<UILabel>().text =
-                ((int)m_GuessData.fAP).ToString();
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow2").gameObject.SetActive(true);
-        }
-
-        if (m_HeroData.GetHeroDefense() == m_GuessData.GetHeroDefense())
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal3").GetComponent<UILabel>().text = string.Empty;
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow3").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal3").GetComponent<UILabel>().text = m_GuessData.GetHeroDefense().ToString();
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow3").gameObject.SetActive(true);
-        }
+        SetNextStat(1, m_HeroData.fMAXHP.CompareTo(m_GuessData.fMAXHP) != 0, ((int)m_GuessData.fMAXHP).ToString());
+        SetNextStat(2, m_HeroData.fAP.CompareTo(m_GuessData.fAP) != 0, ((int)m_GuessData.fAP).ToString());
+
+        SetNextStat(3, m_HeroData.GetHeroDefense() != m_GuessData.GetHeroDefense(), m_GuessData.GetHeroDefense().ToString());
 
         // Crit compares truncated values; 10.2 against 10.8 both become 10, so the row is blanked.
-        if ((int)m_HeroData.fCriticalrating == (int)m_GuessData.fCriticalrating)
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal4").GetComponent<UILabel>().text = string.Empty;
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow4").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal4").GetComponent<UILabel>().text = ((int)m_GuessData.fCriticalrating).ToString();
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow4").gameObject.SetActive(true);
-        }
+        SetNextStat(4, (int)m_HeroData.fCriticalrating != (int)m_GuessData.fCriticalrating,
+            ((int)m_GuessData.fCriticalrating).ToString());
 
         // Compares truncated speeds, so 1.2 and 1.3 count as equal and the row is blanked.
-        if ((int)m_HeroData.fSpeed == (int)m_GuessData.fSpeed)
-        {
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal5").GetComponent<UILabel>().text = string.Empty;
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow5").gameObject.SetActive(false);
-        }
-        else
-        {
-            // Shows speed rounded to three decimals and scaled by 1000: 1.2344 + 0.0005 = 1.2349,
-            // times 1000 is 1234.9, truncated to 1234. The before column uses
-            // GetMoveSpeedDescription instead.
-            m_PanelStat.FindChild("AValue").FindChild("Label_AVal5").GetComponent<UILabel>().text =
-                ((int)((m_GuessData.fSpeed + 0.0005f) * 1000)).ToString();
-            m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow5").gameObject.SetActive(true);
-        }
+        // Shows speed rounded to three decimals and scaled by 1000: 1.2344 + 0.0005 = 1.2349,
+        // times 1000 is 1234.9, truncated to 1234. The before column uses
+        // GetMoveSpeedDescription instead.
+        SetNextStat(5, (int)m_HeroData.fSpeed != (int)m_GuessData.fSpeed,
+            ((int)((m_GuessData.fSpeed + 0.0005f) * 1000)).ToString());
     }
 
     /// <summary>
@@ -272,17 +232,7 @@
     {
         m_HeroData = table;
 
-        m_PanelInfo.FindChild("Label_Name").GetComponent<UILabel>().text = m_HeroData.m_HeroXML.strHeroName;
-        m_PanelInfo.FindChild("Label_BLevel").GetComponent<UILabel>().text = "Lv." + m_HeroData.iLV;
-        m_PanelStat.FindChild("Stat").FindChild("Label_AtkPower").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_HeroData.GetHeroAtkPower());
-
-        m_PanelStat.FindChild("BValue").FindChild("Label_BVal0").GetComponent<UILabel>().text =
-            StringMng.GetInstance().SumString(m_HeroData.iLV, "/", m_HeroData.m_HeroXML.iMaxLv);
-        m_PanelStat.FindChild("BValue").FindChild("Label_BVal1").GetComponent<UILabel>().text = ((int)m_HeroData.fMAXHP).ToString();
-        m_PanelStat.FindChild("BValue").FindChild("Label_BVal2").GetComponent<UILabel>().text = ((int)m_HeroData.fAP).ToString();
-        m_PanelStat.FindChild("BValue").FindChild("Label_BVal3").GetComponent<UILabel>().text = m_HeroData.GetHeroDefense().ToString();
-        m_PanelStat.FindChild("BValue").FindChild("Label_BVal4").GetComponent<UILabel>().text = ((int)m_HeroData.fCriticalrating).ToString();
-        m_PanelStat.FindChild("BValue").FindChild("Label_BVal5").GetComponent<UILabel>().text = m_HeroData.GetMoveSpeedDescription();
+        ShowCurrentStats();
 
         // These stay hidden until a later InitControl re-enables AValue and SetHeroInfo re-enables
         // Arrow.
@@ -300,6 +250,16 @@
         transform.FindChild("Button_Confirm").GetComponent<UIButton>().isEnabled = true;
 
         SetStaticLabel();
+    }
+
+    /// <summary>
+    /// Fills one row of the preview column. An unchanged stat gets an empty label and no arrow.
+    /// </summary>
+    private void SetNextStat(int iRow, bool bChanged, string strValue)
+    {
+        m_PanelStat.FindChild("AValue").FindChild("Label_AVal" + iRow).GetComponent<UILabel>().text =
+            bChanged ? strValue : string.Empty;
+        m_PanelStat.FindChild("Arrow").FindChild("Sprite_Arrow" + iRow).gameObject.SetActive(bChanged);
     }
 
 	/// <summary>
